A text tip takes itself off the screen when its animation ends, but the code that showed it never learns of that. Let whoever shows a tip optionally have something run, once, after the tip has closed and been unregistered, so that a follow-up step or another tip can wait for it. If the frame is unregistered some other way, nothing should run. Existing calls must behave as before.

The end of a tip is handled entirely inside this frame. Start assigns HideTip to finishEventCallBack on the view, and HideTip closes "TextTip" and calls UnRegister. Nothing tells the code that asked for the tip. A caller could assign its own method to finishEventCallBack, but that assignment would replace HideTip, and the finished tip would then stay open. Guessing the animation's length with a timer would be fragile, so the frame itself should pass the news on.

I add a second form of ShowTip that takes the type and a System.Action, remembers the action and then calls the existing one-argument form. MsgCard registers the frame and calls TextTipFrame.Instance.ShowTip(TipType.TT_FlyUp), and a separate overload leaves that call bound to the same method as today. I write System.Action in full because that saves an import for a single type. Chaining on the view's own callback is the alternative, but the order would then matter: a caller's action could run before the frame is closed, which is exactly the moment when it cannot safely show the next tip.

Order matters inside HideTip too. UnRegister most likely leads to UnRegisteEvents, which sets Instance to null and will now also drop waiting callbacks. So HideTip copies the delegate to a local and clears the field first, then closes and unregisters, and only then invokes the copy. An action that registers the frame again and shows another tip therefore starts after the old one is gone, and its own callback is not wiped by the old teardown. Whether the view touches anything after its finish callback returns still has to be checked for that case. Clearing the field in UnRegisteEvents covers a frame that is unregistered without HideTip: the tip was cut short, so nobody should be told that it ended.

Take a caller that shows a tip and wants to run Next afterwards. Under the present lines HideTip closes and unregisters, and Next never runs unless the caller polls for Instance becoming null. With the new lines Next runs once, right after UnRegister. If two tips are requested with First and Second before the frame closes, there is still only one closing, so I add callbacks up rather than overwrite them: First runs, then Second. With plain assignment First would be lost silently. A null action adds nothing, and HideTip skips the call when nobody is waiting.

The callback depends on HideTip being reached. A type for which the animation never starts would leave it waiting, and I say so in the comment on the overload rather than change how types are treated. A test should pin down that the action runs exactly once and after the frame is unregistered, that two actions run in the order they were given, that unregistering directly runs none, and that the one-argument call closes the tip as it does now.

@@ -33,13 +33,16 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            // A frame unregistered without HideTip was cut short, so nobody is told that it ended.
+            onHidden = null;
         }
 
         public override void Start()
         {
             base.Start();
             // Ties the end of the view's animation to HideTip, so the frame closes itself when the
-            // tip finishes playing.
+            // tip finishes playing. Callers that want to know about the end pass a callback to
+            // ShowTip; replacing this one would leave the frame open.
             TextTip.Instance.finishEventCallBack = HideTip;
         }
 
@@ -87,12 +90,35 @@
             }
         }
 
+        // Callbacks waiting for the tip to go away. HideTip runs them once.
+        private System.Action onHidden = null;
+
+        // Shows the tip and runs the callback after HideTip has closed and unregistered the frame.
+        // A type that starts no animation does not reach HideTip by itself, so its callback waits.
+        public void ShowTip( TipType type, System.Action callback )
+        {
+            // Added, not assigned: tips shown before the frame closes share one closing, and every
+            // caller has to hear of it.
+            onHidden += callback;
+            ShowTip( type );
+        }
+
         public void HideTip()
         {
+            // Taken before closing, because unregistering drops the waiting callbacks.
+            System.Action callback = onHidden;
+            onHidden = null;
+
             // Closes the frame before unregistering it, the same order used by the other frames
             // here.
             App.game.guiMgr.CloseFrame("TextTip");
             UnRegister();
+
+            // Run last, so that a callback can register the frame again and show the next tip.
+            if ( callback != null )
+            {
+                callback();
+            }
         }
     }
 }
